The "set" command of the host loses writes that pass through a struct. A command such as "set PlayerControl.transform.position.y 5" reaches the last member through a value-typed member, position. It changes the y of a copy and prints nothing. The transform stays where it was, and a following "print" shows the old value. Since no error appears, a script or test cannot tell the command did nothing. Setting a member inside a struct should change the real object. If the struct cannot be stored back, the command should report an error rather than pass silently.

Today the "set" case builds the chain of walked members with `path[1..^1].Aggregate((object)b, Get)`. Then it calls `Set` on whatever object that walk ends at, passing `path[^1]` and the text value. `Get` returns `field.GetValue(obj)` or `GetProperty(member).GetValue(obj)`, and both return `object`. When the member holds a class, that is the same instance the behaviour refers to, so setting a member on it sticks. When the member holds a struct, the result is a boxed copy. `Set` then writes `field.SetValue(obj, converted)` or `property.SetValue(obj, converted)` into that box, which does change the box. But nothing keeps the box: the foreach moves on and the copy is dropped. The owner of the struct never sees the new value.

Take "set PlayerControl.transform.position.y 5" with a transform at (0, 1, 0), assuming `position` is a property returning the engine's Vector3. That type is probably a struct with public x, y and z fields, since the "aim" case builds one with `new Vector3(p[0], p[1], p[2])`. Under the present lines the walk gives a boxed Vector3 (0, 1, 0), and its y becomes 5. The transform's position is never assigned, so it stays (0, 1, 0), and "print PlayerControl.transform.position" still shows y as 1. Nothing is thrown, so the catch prints nothing either.

The remedy is to write each walked struct back into the member it came from, innermost first, after the final member is set. I turn `Set` into a recursive walk: `Set(obj, walk, member, value)`. When `walk` is empty it does exactly what it does today: it finds the field or property, converts with the invariant culture, and stores the value. When `walk` is not empty it reads `walk[0]` with `Get`, recurses into that value with `walk[1..]`, and then assigns the value back to `walk[0]` on `obj` if it is a value type. The same example now goes like this. The transform is a class, so the walk recurses into it without any write-back. The boxed position gets its y set to 5, and the box is then assigned to the transform's `position`. The transform ends at (0, 5, 0). Nested structs work the same way, one level at a time: the inner box is stored into the outer box, and the outer box is stored into its owner.

I store back only value types, not every walked member. Class members are often read-only properties, such as the `transform` a behaviour exposes. Assigning them back would throw on the setter where the present code works, and "set PlayerControl.BirdsIndicator.value 3" must keep working as the comment promises. For a class, storing back would gain nothing anyway, because `Get` already returned the live instance.

Another approach would keep the `Aggregate` and collect the intermediate values into a list, then walk that list backwards to store them. The recursion does the same work with less machinery, and the order of reads and writes falls out of the call stack. Both the final store and the write-back need the same rule: field first, property otherwise. So I pull that rule into a small `Assign` helper that takes an already converted object. The final step of `Set` calls it in place of its own two lines, and the result is the same.

The call site passes `path[1..^1]` and `path[^1]` separately, just as it slices them now. That matters for "set PlayerControl 3", where `path` has one element. The range `1..^1` still throws there before any reflection runs, so the printed message stays what it is today. Passing `path[1..]` and taking the last element inside `Set` would have changed that error.

There are a few edge cases. A null intermediate still fails with the same null reference as before, because `Get` or `obj.GetType()` dereferences it before `inner.GetType()` is ever reached. A member that is neither a field nor a property still fails inside `Get` or `Set` as it does now. One case does change on purpose. A struct behind a property with no setter used to be "set" silently on a copy. Now storing it back throws, and the catch prints "line: " and the reflection message. That matches what the task asks for: an error instead of a silent no-op. Readonly fields can still be written through reflection, so they keep working.

The conversion comment in `Set` stays true, because the leaf step still uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The comment over the "set" case does need an extra sentence saying that struct members are stored back. `System.Linq` is still needed for the "print" case's `Aggregate` and for `Where`, `Select` and `ToList`, so no import changes.

A test should set a member inside a struct through a class, for example the y of a transform's position, then print it and expect the new value. Checks on the object's own state would be stronger still. A second case should confirm that setting a plain member of a class member still works, and a third that a one-word path still reports the same error as before.

@@ -52,8 +52,10 @@
 					var value = argument.Contains(' ') ? argument[(argument.IndexOf(' ') + 1)..] : "";
 					// path[1..^1] are the members walked from each behaviour and path[^1] is the
 					// one set, so "set PlayerControl.BirdsIndicator.value 3" reads BirdsIndicator
-					// and sets its value to 3.
-					foreach (var b in live) Set(path[1..^1].Aggregate((object)b, Get), path[^1], value);
+					// and sets its value to 3. A walked member that holds a struct is stored back
+					// once its own member is set, so "set PlayerControl.transform.position.y 5"
+					// moves the transform rather than a copy of its position.
+					foreach (var b in live) Set(b, path[1..^1], path[^1], value);
 					break;
 				case "key":
 					Engine.Press(Enum.Parse<KeyCode>(argument));
@@ -97,15 +99,33 @@
 		return field != null ? field.GetValue(obj) : obj.GetType().GetProperty(member).GetValue(obj);
 	}
 
-	static void Set(object obj, string member, string value)
+	static void Set(object obj, string[] walk, string member, string value)
 	{
+		if (walk.Length > 0)
+		{
+			// Get hands back the member itself when it holds a class but a boxed copy when it
+			// holds a struct, so a struct is stored back after the member inside it is set, or
+			// the change would go with the copy. A struct behind a property without a setter
+			// throws instead of being changed in vain.
+			var inner = Get(obj, walk[0]);
+			Set(inner, walk[1..], member, value);
+			if (inner.GetType().IsValueType) Assign(obj, walk[0], inner);
+			return;
+		}
 		var field = obj.GetType().GetField(member);
 		var property = obj.GetType().GetProperty(member);
 		var type = field?.FieldType ?? property.PropertyType;
 		// Converts with the invariant culture, so "0.5" parses the same in any locale; a type that
 		// Convert.ChangeType can't reach throws.
 		var converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-		if (field != null) field.SetValue(obj, converted);
-		else property.SetValue(obj, converted);
+		Assign(obj, member, converted);
+	}
+
+	static void Assign(object obj, string member, object value)
+	{
+		// Stores into the field of that name, or into the property when there is no field.
+		var field = obj.GetType().GetField(member);
+		if (field != null) field.SetValue(obj, value);
+		else obj.GetType().GetProperty(member).SetValue(obj, value);
 	}
 }
